The periodic rate function hands back its last estimate even when the search never reached a solution, so a sheet can show a plausible number that does not balance the cash flows. A guess of 0 is the plainest case: the answer is always 0, whatever the amounts. When the search from the given guess fails, the function should try other starting points by itself and return a rate that really solves the equation. If none is found, it should give the same error as a NaN or infinite result. Rates that already solve the equation must stay as they are.

The class comment sets out the present contract. Calculate runs a secant search from rate 0 and the guess, and stops after 20 steps or once two successive residuals differ by at most 1e-7. It then returns the last estimate. Evaluate passes that value to Validate, and the only results that become ErrorValue.umy are NaN and infinity. Nothing asks whether the estimate solves the equation.

The stopping rule is the cause. Two residuals that are close to each other say the search has stopped moving, not that the residual is near zero. Near a root the two usually go together, but they come apart when the search starts on a flat stretch, when both starting points coincide, or when the step limit runs out. In all three cases the caller gets an ordinary number with no sign that anything went wrong.

A guess of 0 shows it cleanly. Take 1 period, payment 0, present value -100, future value 105. The true rate is 0.05. With guess 0 both starting points are rate 0, both residuals are 5, their difference is 0, and the search ends before its first step with the answer 0. With the new lines, Solve gets that same 0 and checks it: the residual is 5, the terms add up to 205 in absolute value, and the limit is therefore 0.0000205. The estimate is rejected and the search runs again from 0.1. The residuals there are 5 and about -5, so the first secant step lands on 0.05, which passes.

An equation with no solution is the other side. With 2 periods, payment 0, and present and future value both 100, the residual is 100 times a square plus 100, so it never falls below 100. Today the first step from guess 0.1 lands near -0.952, where the residual is still about 100.2, and whatever estimate the search ends on can come out as a rate. With the acceptance check no rate can pass, because the residual equals the sum of its own terms. Every start fails, Solve returns NaN, and Validate turns that into ErrorValue.umy as it already does for NaN.

I considered simply raising the step limit, but that does nothing for a guess of 0, where no step is taken at all. Returning the error straight after the first failure would be honest, yet it would refuse cases such as the first example that have a perfectly good answer. A bracketing search would need a sign change to start from, and the equation can have more than one root, so it would weaken the meaning of the caller's guess. Repeating the existing search from a short fixed list keeps the guess first in line and leaves the stepping logic in Calculate alone.

The check needs a sensible scale. A fixed limit of 1e-7 on the residual would reject good answers for large amounts or many periods, because the growth factor can make the individual terms huge and their rounding error alone exceeds that. So I compare the residual with 1e-7 times the sum of the absolute terms at that rate. The scale never drops below 1, which keeps the tolerance for very small amounts at the same absolute 1e-7 that the search uses. Sharing one epsMax constant between the search and the check keeps the two from drifting apart.

The comparison is a strict less-than on purpose. If the residual is NaN, as it is for a rate below -1 where the logarithm has no real value, the test is false and the next start is tried. If residual and scale are both infinite, strict less-than is false as well, whereas less-or-equal would accept the estimate.

Some visible results change, and they should. With 0 periods the rate has no influence, so a present value of 100 with nothing else gives back the guess today and gives the error afterwards. A search that overflows from a wild guess may now find a rate from a calmer start. Where the equation has several roots, a retry may settle on one far from the guess, which I accept since the guess itself led nowhere. An estimate that passes the check is returned untouched, without any second search.

The cost is bounded: at most five further searches of up to 20 steps, and only after a failure. A start equal to the guess is skipped, so the default 0.1 is not run twice. The registry creates the function with no arguments, and that still works; the list of starts is never written to, so the instance gains no changing state.

Tests should pin down the guess of 0 giving about 0.05 in the first example, the unsolvable example giving ErrorValue.umy, and the 0-period case giving the same error. I would also compare an ordinary loan with the default guess before and after, expecting the identical value, and include one with large amounts over many periods to guard the scaling.

@@ -4,11 +4,18 @@
 /// ErrorValue.umv, and a CodedException from argument conversion is returned as its error.
 /// Calculate runs a secant search from rate 0 and the guess on the residual pv*(1+r)^n +
 /// pmt*(1/r+type)*((1+r)^n-1) + fv, using a linear approximation when |r| &lt; 1e-7. It stops after
-/// 20 steps or once successive residuals differ by at most 1e-7, returning the last estimate. A NaN
-/// or infinite result becomes ErrorValue.umy.
+/// 20 steps or once successive residuals differ by at most 1e-7, returning the last estimate. Solve
+/// accepts that estimate only if its residual is small against the terms it is summed from; otherwise
+/// it repeats the search from a few fixed guesses and gives NaN when none of them settles. A NaN or
+/// infinite result becomes ErrorValue.umy.
 /// </summary>
 internal sealed class YieldRateFunction : CalcFunctionBase
 {
+	private const double epsMax = 1e-7;
+
+	// Starting points tried in this order when the caller's guess leads nowhere.
+	private static readonly double[] retryGuesses = { 0.1, 0.01, 0.5, -0.1, -0.5 };
+
 	public YieldRateFunction()
 	{
 	}
@@ -39,7 +46,7 @@
 			if (args.Length >= 4) fv = ValueConverter3.acfg(fvArgument);
 			if (args.Length >= 5) type = ValueConverter3.acfg(typeArgument);
 			if (args.Length >= 6) guess = ValueConverter3.acfg(guessArgument);
-			result = Calculate(nper, pmt, pv, fv, type, guess);
+			result = Solve(nper, pmt, pv, fv, type, guess);
 			Validate(result);
 		}
 		catch (CodedException x)
@@ -50,12 +57,53 @@
 		return new NumberValue(result);
 	}
 
+	private double Solve(double nper, double pmt, double pv, double fv, double type, double guess)
+	{
+		double rate = Calculate(nper, pmt, pv, fv, type, guess);
+		if (IsSettled(nper, pmt, pv, fv, type, rate))
+			return rate;
+
+		foreach (double retryGuess in retryGuesses)
+		{
+			if (retryGuess == guess)
+				continue;
+
+			rate = Calculate(nper, pmt, pv, fv, type, retryGuess);
+			if (IsSettled(nper, pmt, pv, fv, type, rate))
+				return rate;
+		}
+
+		return double.NaN;
+	}
+
+	private static bool IsSettled(double nper, double pmt, double pv, double fv, double type, double rate)
+	{
+		double pvTerm, pmtTerm;
+
+		if (System.Math.Abs(rate) < epsMax)
+		{
+			pvTerm = pv * (1 + nper * rate);
+			pmtTerm = pmt * (1 + rate * type) * nper;
+		}
+		else
+		{
+			double f = System.Math.Exp(nper * System.Math.Log(1 + rate));
+			pvTerm = pv * f;
+			pmtTerm = pmt * (1 / rate + type) * (f - 1);
+		}
+
+		double residual = System.Math.Abs(pvTerm + pmtTerm + fv);
+		double scale = System.Math.Abs(pvTerm) + System.Math.Abs(pmtTerm) + System.Math.Abs(fv);
+
+		// Strict comparison: a NaN residual, or an infinite one on an infinite scale, is not settled.
+		return residual < epsMax * System.Math.Max(1.0, scale);
+	}
+
 	private double Calculate(double nper, double pmt, double pv, double fv, double type, double guess)
 	{
 		double y, y0, y1, x0, x1, f, rate;
 		int iter;
 
-		double epsMax = 1e-7;
 		int iterMax = 20;
 
 		f = 0;
